The JPEG helper handles byte arrays only as whole arrays. To decode a JPEG that sits inside a larger array, such as a packet, a record or a reused receive buffer, the caller must first copy the slice into a new array or pin the array themselves. Saving always returns a freshly allocated array, even when the caller already has a buffer to write into. Callers that handle many images need to load from an offset and length in an existing array. They also need to encode into a caller-supplied array at a given offset and learn how many bytes were written. A buffer that is too small should produce a clear error.

Today the byte-array entry points are all-or-nothing. `LoadImage(byte[] buffer)` pins the whole array with a `GCHandle`, passes `AddrOfPinnedObject()` and `buffer.Length` to `LoadImage(IntPtr, int)`, and frees the handle in a `finally`. The only way to decode part of an array is to use the `IntPtr` overload, and that pushes pinning, address arithmetic and handle cleanup onto the caller. The alternative is to copy the slice with `Array.Copy` into a fresh array. The managed wrapper already does the pinning correctly, so the gap is only that it assumes the image starts at index zero and fills the whole array.

Saving has the mirror-image gap. `SaveImage(NImage image, int quality)` calls `JpegSaveImageToMemory`, copies the native buffer with `NCore.PtrToArray`, and releases it with `NCore.Free` in a `finally`. The result is always a new `byte[]` of exactly the encoded size. A caller that wants the bytes in its own buffer, for example after a length header it has already written, must copy a second time. That is one native-to-managed copy plus one managed-to-managed copy per image.

For loading, I add `LoadImage(byte[] buffer, int offset, int count)` and make the existing `LoadImage(byte[] buffer)` delegate to it with `0` and `buffer.Length`. This keeps a single pinning path. The whole-array overload keeps its own null check first, because it reads `buffer.Length` before delegating and must still throw `ArgumentNullException("buffer")`, exactly as it does now. For a non-null array it pins the same array and passes the same address and length to `LoadImage(IntPtr, int)` as before, so its behaviour does not change.

Inside the new overload, the range checks follow the conventions of `Stream.Read` and `Array.Copy`. A negative `offset` or `count` throws `ArgumentOutOfRangeException` with the parameter name and a message in the same style as the existing "bufferLength is less than zero" check. A range running past the end throws `ArgumentException`. I write the end check as `buffer.Length - offset < count` rather than `offset + count > buffer.Length` so that large values cannot overflow `int`. When `offset` exceeds the length, the left side goes negative and the check still fires, because `count` is known to be non-negative at that point.

The start address is the pinned base plus `offset`. I build it with `new IntPtr(bufferHandle.AddrOfPinnedObject().ToInt64() + offset)` rather than `IntPtr.Add`, because `IntPtr.Add` does not exist before .NET Framework 4. The `ToInt64` form works on every framework version the library probably targets. The handle is freed in `finally`, as in the current code, and the native load finishes before `LoadImage(IntPtr, int)` returns, so the image never points into unpinned memory.

For an example, take a 100-byte array with a 60-byte JPEG starting at index 16. Today the caller allocates a 60-byte array, copies into it and calls `LoadImage(byte[])`, or else pins it manually. With the new overload, `LoadImage(buf, 16, 60)` pins `buf` once and hands the native loader the address of element 16 with length 60. `LoadImage(buf, 50, 60)` throws `ArgumentException` before anything is pinned, because 100 - 50 = 50 is less than 60.

For saving, I add `SaveImage(NImage image, int quality, byte[] buffer, int offset)`, which returns the number of bytes written, plus `SaveImage(NImage image, byte[] buffer, int offset)`, which uses `DefaultQuality` like the other default-quality overloads. The native API gives no way to learn the encoded size ahead of time, and no way to encode into a caller-owned buffer. So the method still calls `JpegSaveImageToMemory` and then copies directly from the native pointer into the caller's array with `Marshal.Copy(ptr, buffer, offset, length)`. That saves the intermediate managed array, which is the copy the caller cares about.

The size check has to happen after encoding, because only then is the length known. If `buffer.Length - offset` is smaller than the encoded length, I throw `ArgumentException` naming `buffer` and leave the array untouched, since nothing has been copied. The throw sits inside the `try`, so the `finally` still runs `NCore.Free(ptr)`, matching the existing comment that the native buffer is always released. The `offset` check happens before encoding, which avoids wasted work. I allow `offset == buffer.Length`, as `Array.Copy` does, so the only failure in that case is the later size check.

For an example save, suppose the encoded image is 3000 bytes. Into a 4096-byte array at offset 100, the new method fills indices 100 through 3099 and returns 3000. At offset 2000 only 2096 bytes remain, so it throws `ArgumentException` and the array is unchanged. The existing `SaveImage(image, 75)` would return a new 3000-byte array in both situations, and it keeps doing exactly that.

I considered reusing the existing memory-save method and copying its result into the caller's array. That reintroduces the extra allocation this feature is meant to remove. I also considered a private helper that returns the native pointer and size for both save-to-memory paths. The existing method is short, its comment describes its own ownership rules, and sharing code would mean restructuring it for little gain. So the new method repeats the same three-step pattern of native call, `GC.KeepAlive(image)`, and copy-then-free.

Overload resolution for existing calls is unaffected. The new save overloads take `byte[]` and `int` in positions where the existing ones take `int`, `string` or `Stream`, so an integer quality literal cannot bind to `byte[]`. The new load overload has three parameters, and no existing `LoadImage` overload does. Callers elsewhere in the program use `Jpeg` only as an enum member or `ImageFormat` name, so they are untouched either way.

The method names stay `LoadImage` and `SaveImage`, to match the pattern the class already uses for file, stream and buffer variants. The class summary gains a brief mention that parts of buffers are supported. No existing comment becomes false. The comment about the native library owning the returned buffer still describes the old method accurately.

Tests should check that `LoadImage(byte[])` and `LoadImage(buf, 0, buf.Length)` decode identically. They should show that a JPEG embedded at a non-zero offset with junk on both sides decodes correctly. They should also check each argument failure: negative offset, negative count, a range past the end, and a null buffer. On the save side, tests should check that the returned count equals the length of the array from `SaveImage(image, quality)` for the same quality. They should check that the bytes at the offset match that array and that bytes outside the written range are untouched. Finally, a too-small buffer should throw and leave its contents unchanged.

One edge case remains with a zero-length array and zero count. Pinning an empty array and passing length zero is what `LoadImage(byte[])` already does with an empty array today, so the delegation keeps that behaviour. Whatever error the native loader reports through `NResult.Check` stays the same.

@@ -5,7 +5,7 @@
 namespace Neurotec.Images
 {
 	/// <summary>
-	/// Static class used for load from and saving images to Jpeg files, buffers and streams
+	/// Static class used for load from and saving images to Jpeg files, buffers (whole or part of) and streams
 	/// </summary>
 	public static class Jpeg
 	{
@@ -68,10 +68,31 @@
 			if (buffer == null)
 				throw new ArgumentNullException("buffer");
 
+			return LoadImage(buffer, 0, buffer.Length);
+		}
+		/// <summary>
+		/// Creates image from part of specified buffer
+		/// </summary>
+		/// <param name="buffer">Input buffer</param>
+		/// <param name="offset">Index in buffer where image data starts</param>
+		/// <param name="count">Number of bytes of image data</param>
+		/// <returns>Image object</returns>
+		public static NImage LoadImage(byte[] buffer, int offset, int count)
+		{
+			if (buffer == null)
+				throw new ArgumentNullException("buffer");
+			if (offset < 0)
+				throw new ArgumentOutOfRangeException("offset", "offset is less than zero");
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count", "count is less than zero");
+			if (buffer.Length - offset < count)
+				throw new ArgumentException("offset and count do not specify a valid range in buffer");
+
 			System.Runtime.InteropServices.GCHandle bufferHandle = System.Runtime.InteropServices.GCHandle.Alloc(buffer, System.Runtime.InteropServices.GCHandleType.Pinned);
 			try
 			{
-				return LoadImage(bufferHandle.AddrOfPinnedObject(), buffer.Length);
+				IntPtr start = new IntPtr(bufferHandle.AddrOfPinnedObject().ToInt64() + offset);
+				return LoadImage(start, count);
 			}
 			finally
 			{
@@ -158,6 +179,62 @@
 			}
 		}
 		/// <summary>
+		/// Saves image to part of specified buffer with default quality level
+		/// </summary>
+		/// <param name="image">Input image</param>
+		/// <param name="buffer">Buffer where image will be written</param>
+		/// <param name="offset">Index in buffer where image data will start</param>
+		/// <returns>Number of bytes written to buffer</returns>
+		public static int SaveImage(NImage image, byte[] buffer, int offset)
+		{
+			return SaveImage(image, DefaultQuality, buffer, offset);
+		}
+		/// <summary>
+		/// Saves image to part of specified buffer with specified quality level
+		/// </summary>
+		/// <param name="image">Input image</param>
+		/// <param name="quality">Compression quality (Recommended quality between 50-100, maximum 255)</param>
+		/// <param name="buffer">Buffer where image will be written</param>
+		/// <param name="offset">Index in buffer where image data will start</param>
+		/// <returns>Number of bytes written to buffer</returns>
+		/// <remarks>If the encoded image does not fit in buffer, an exception is thrown and buffer is left unchanged.</remarks>
+		public static int SaveImage(NImage image, int quality, byte[] buffer, int offset)
+		{
+			if (image == null)
+			{
+				throw new ArgumentNullException("image");
+			}
+			if (buffer == null)
+			{
+				throw new ArgumentNullException("buffer");
+			}
+			if (offset < 0 || offset > buffer.Length)
+			{
+				throw new ArgumentOutOfRangeException("offset", "offset is less than zero or greater than buffer length");
+			}
+			IntPtr ptr;
+			UIntPtr size;
+			// The native buffer is copied straight into the caller's array and then always released
+			// with NCore.Free, including when the caller's array is too small.
+			NResult.Check(JpegSaveImageToMemory(image.Handle, quality, out ptr, out size));
+			GC.KeepAlive(image);
+
+			try
+			{
+				int length = (int)size.ToUInt32();
+				if (buffer.Length - offset < length)
+				{
+					throw new ArgumentException("buffer is too small to hold the encoded image", "buffer");
+				}
+				System.Runtime.InteropServices.Marshal.Copy(ptr, buffer, offset, length);
+				return length;
+			}
+			finally
+			{
+				NCore.Free(ptr);
+			}
+		}
+		/// <summary>
 		/// Saves image to specified stream with default quality level
 		/// </summary>
 		/// <param name="image">Input image</param>
